The host cannot find out what a guest call cost once the call is over. When a run closes, its instruction, coroutine and time counts give way to the enclosing run's, or to nothing, so choosing sensible limits is guesswork. After a run closes, the budget should still be able to say whose run it was and how many instructions, how many coroutines and how much time it took. It should also say how deeply scopes were nested, which is not tracked today; that figure should be readable during a run too. Existing counts, limits and faults must stay as they are.

The budget keeps one set of live counters for the current run. A fresh scope stores the enclosing run's values in its `Scope` object, zeroes the counters and takes a new start timestamp. `Exit` pops the scope and, if it was fresh, copies the saved values straight back. At that moment the closed run's numbers are overwritten and nothing else holds them.

So the only chance to learn what a call cost is to read `Instructions`, `Coroutines` and `Elapsed` just before calling `Exit`. The host and the sandbox both pair their `Enter` with an `Exit`, and `Enter`'s own comment speaks of that `Exit` sitting in a finally. Reading the counters there would clutter every caller that wants them, and it is easy to do one line too late and get the enclosing run's numbers instead.

Take a concrete sequence: `Enter("outer", true)`, one counted coroutine, `Enter("string.gsub", false)`, then two `Exit` calls. Under the present lines the second `Exit` restores the values saved at the start, so `Coroutines` reads 0 and the one coroutine is forgotten. With the change the counters still go back to 0, but `LastRun` says `What` is "outer", `Coroutines` is 1 and `DeepestNesting` is 2. The middle `Exit` closes a shared scope, which is not a run, so it records nothing.

Nesting is the odd one out. `Enter` compares `scopes.Count` with `limits.MaxNesting`, but only the momentary depth exists, and it has fallen back by the time anything closes. To report it I need a high-water mark, `deepest`, raised right after the push. I put it ahead of the nesting check on purpose: a refused scope is still open, so with a `MaxNesting` of 3 a refused fourth scope leaves 4 in the record, which tells the host that the limit was crossed and not merely reached.

I measure that mark as total depth, not depth within the run, because total depth is what the limit is checked against. A figure relative to the run would look comfortable while the budget was about to fault. It follows that a fresh run nested inside another must also raise the enclosing run's mark, since its scopes were stacked on top of that run's. On closing, the enclosing mark therefore becomes the larger of its saved value and the inner one, unlike the other counters, which are simply put back.

For example, `Enter("a", true)`, `Enter("b", true)`, `Enter("c", false)` and three exits: "c" records nothing, "b" is recorded with a depth of 3, and then "a" is recorded with 3 as well, though its saved mark was 1. Restoring the saved value alone would report 1 for "a", which is wrong for anyone choosing `MaxNesting`. When the last scope has closed I set the mark to 0, so the live property does not keep a stale peak outside any scope.

Instructions and coroutines behave differently, and the record has to be honest about that. A nested fresh run has its own zeroed counters, so its instructions and coroutines are not part of the enclosing run's figures. Time is another matter: the enclosing run gets its original start timestamp back, so its elapsed time covers the nested run too. I am not changing either rule, because the limits depend on them; the comments on the record's properties state it, so nobody adds the numbers up wrongly.

The order inside `Exit` matters. `Elapsed` gives zero when no scope is open, so building the record after the pop would report no time at all for every outermost run, which is the most interesting kind. I peek at the top scope, take the record while it is still open, and only then pop. The check for an unmatched `Exit` stays first, so that mistake raises the same exception as before and leaves the last record alone.

I considered leaving the counters in place after the outermost scope closes, so that the existing properties would show the last run. That would change what callers read between calls, and it would not help nested fresh runs, whose values have to make way for the enclosing run's. An event raised on closing is another option, but it would run host code in the middle of `Exit`, probably inside a finally, where an exception could hide the original fault. A plain property holding the last record has neither problem.

`RunUsage` is an immutable class nested in `LuaBudget`. Nesting keeps the name clear of anything else in the namespace and lets its constructor read the private counters directly instead of taking five positional arguments. Being a class, it can be null before any run has closed, which says plainly that there is nothing to report. The cost is one small object per closed run, next to the `Scope` object each `Enter` already allocates, and nothing extra per instruction.

`LastRun` is replaced whenever any run closes, including a fresh one nested in another. While the outer run is still going, it therefore describes the nested one, and once the outer run's own `Exit` returns it describes the outer one. A caller that reads it straight after its `Exit` gets its own run, provided the scope it opened was fresh or outermost. A run ended by a fault is recorded as well, because the paired `Exit` still happens.

Tests should pin down that `LastRun` is null at first, that a shared scope's `Exit` leaves it alone, and that the outer and gsub sequence gives the values above. The a, b, c case should check the depth at each close and that the live mark returns to 0. A refused `Enter` followed by its `Exit` should show a depth above the limit, and an outermost run that visibly takes some time should report a non-zero `Elapsed`, which guards the peek-before-pop order. The test that makes a coroutine past the limit should go on seeing the counts it sees today.

@@ -17,6 +17,9 @@
     /// Past a limit the budget throws a <see cref="LuaFault"/>: Instructions and WallTime from
     /// the instruction hook (see <see cref="Attach"/>), Nesting from Enter, Coroutines from
     /// CountCoroutine. Outside any scope nothing is counted.
+    ///
+    /// What a run spent can still be read after it closes, from <see cref="LastRun"/>, so the
+    /// host can compare real calls with the limits it set.
     /// </summary>
     public class LuaBudget
     {
@@ -29,6 +32,40 @@
             public long SavedInstructions;
             public int SavedCoroutines;
             public long SavedStart;
+            public int SavedDeepest;
+        }
+
+        /// <summary>What one run spent, taken as its scope closed.</summary>
+        public sealed class RunUsage
+        {
+            /// <summary>The caller's name, as given to Enter.</summary>
+            public string What { get; private set; }
+
+            /// <summary>The instructions counted, without those of fresh runs nested in this
+            /// one.</summary>
+            public long Instructions { get; private set; }
+
+            /// <summary>The coroutines counted, without those of fresh runs nested in this
+            /// one.</summary>
+            public int Coroutines { get; private set; }
+
+            /// <summary>The most scopes open at once during the run. Like the nesting limit it
+            /// counts every open scope: the enclosing runs' and those of runs nested in this one,
+            /// and also a scope that was refused for being too deep.</summary>
+            public int DeepestNesting { get; private set; }
+
+            /// <summary>The time from the run's start to its close, fresh runs nested in it
+            /// included.</summary>
+            public TimeSpan Elapsed { get; private set; }
+
+            internal RunUsage(LuaBudget budget)
+            {
+                What = budget.run;
+                Instructions = budget.instructions;
+                Coroutines = budget.coroutines;
+                DeepestNesting = budget.deepest;
+                Elapsed = budget.Elapsed;
+            }
         }
 
         readonly LuaLimits limits;
@@ -37,6 +74,8 @@
         long instructions;
         int coroutines;
         long start;
+        int deepest;
+        RunUsage lastRun;
 
         public LuaBudget(LuaLimits limits)
         {
@@ -48,6 +87,15 @@
 
         /// <summary>How many scopes are open.</summary>
         public int Depth { get { return scopes.Count; } }
+
+        /// <summary>The most scopes open at once since the current run started, counted as Depth
+        /// counts them. Zero outside any scope.</summary>
+        public int DeepestNesting { get { return deepest; } }
+
+        /// <summary>What the run that closed most recently spent, or null before any has. Closing
+        /// a scope that shares the enclosing run doesn't change it. Read right after the Exit of
+        /// a fresh or outermost scope, it is that scope's run.</summary>
+        public RunUsage LastRun { get { return lastRun; } }
 
         /// <summary>The current run's counts.</summary>
         public long Instructions { get { return instructions; } }
@@ -81,12 +129,16 @@
                 scope.SavedInstructions = instructions;
                 scope.SavedCoroutines = coroutines;
                 scope.SavedStart = start;
+                scope.SavedDeepest = deepest;
                 run = what;
                 instructions = 0;
                 coroutines = 0;
+                deepest = 0;
                 start = Stopwatch.GetTimestamp();
             }
             scopes.Push(scope);
+            // Before the check below, so that a refused scope shows in the run's usage.
+            if (scopes.Count > deepest) deepest = scopes.Count;
             if (scopes.Count > limits.MaxNesting)
                 throw new LuaFault(LuaFaultKind.Nesting, string.Format(
                     "{0}: nested more than {1} deep", what, limits.MaxNesting));
@@ -95,9 +147,13 @@
             CheckTime();
         }
 
+        /// <summary>Closes the innermost scope. If it started a run, what the run spent is kept in
+        /// LastRun and the enclosing run's counts come back.</summary>
         public void Exit()
         {
             if (scopes.Count == 0) throw new InvalidOperationException("LuaBudget.Exit without Enter");
+            // Taken while the scope is still open: Elapsed is zero outside any scope.
+            if (scopes.Peek().Fresh) lastRun = new RunUsage(this);
             var scope = scopes.Pop();
             if (scope.Fresh)
             {
@@ -105,6 +161,8 @@
                 instructions = scope.SavedInstructions;
                 coroutines = scope.SavedCoroutines;
                 start = scope.SavedStart;
+                // The closed run's scopes lay on top of the enclosing run's, so they count there too.
+                deepest = scopes.Count == 0 ? 0 : Math.Max(scope.SavedDeepest, deepest);
             }
         }
 
